When a user deletes a sea-passage event, the confirmation asks only about "the selected event", and the success and failure alerts speak only of a "SEA PASSAGE activity event". Nothing says which event is meant, which is risky when a voyage holds several events of the same kind. The question and both outcome alerts should give the event's label and its date and time, with the label following the same rule as the port-event correction view. The event named must be the one that is deleted. If neither label nor date is known, today's wording should stay.

Past the check that refuses a verified event, the delete flow shows three texts to the user, and none of them identifies the event. The confirmation is the fixed sentence "Are you sure you want to delete the selected event?", the success alert is "SEA PASSAGE activity event deleted successfully", and the failure alert is "SEA PASSAGE activity event deletion failed". Whoever answers the question has to trust that the highlighted row is the intended one, and the alert afterwards gives no way to check it.

That matters because events on a passage repeat. A voyage probably has one Noon event for each day at sea, so the kind of event alone does not settle which one is meant. The label together with the date and time does. Both are at hand on the selected item, so no extra service call is needed.

There is a second weakness in the same place. The callback passed to `Confirm` reads `SelectedItem` again when the answer arrives, to fetch the three ids it sends on. While the question names nothing, that is hard to notice. Once the question names an event, it becomes a promise, and the ids have to belong to that same event. I therefore take the item into a local before the dialog opens and use it for both the wording and the ids. If the dialog is modal the selection probably cannot move anyway, but the code should not depend on that.

For the label I want the rule that the port-event branch of the correction navigation already applies: use the item's `TemplateDescription` when it is not blank, otherwise the `Description` of the matching activity type. Writing that rule a second time for the delete messages would let the two drift apart, so that a user could correct an event under one name and delete it under another. I move it into a small helper that takes the template description and the activity type id, and I let the port-event parameters call it too. The id passed there is `_posActivityType.Id`, and the helper looks for the first entry in `_activityTypeList` with that id. This should be the entry already in hand, so `EventLabel` keeps its value.

The wording itself is a suffix in brackets, built once and placed inside each sentence. I considered putting the details on a second line under the question, but that depends on how the dialog service renders line breaks, which I would have to check. A suffix on the same line avoids that and reads naturally in all three texts. It also gives a clean fallback, because an empty suffix leaves each sentence exactly as it is now.

Take an event whose `TemplateDescription` is "Noon Report", dated 12 March 2024 at 06:00. At present the question is "Are you sure you want to delete the selected event?" With the change, under an English culture, it is "Are you sure you want to delete the selected event (Noon Report, 12 Mar 2024 06:00)?" A successful delete then reports "SEA PASSAGE activity event (Noon Report, 12 Mar 2024 06:00) deleted successfully", where today it says the same without the brackets.

Now take an event with a blank `TemplateDescription`, a matching activity type described as "Drifting", and no date. The label falls back to the type's description and the date is left out, so the suffix is " (Drifting)" and a failed delete reads "SEA PASSAGE activity event (Drifting) deletion failed". If the type has no match either, both parts are missing and the suffix is empty. The user then sees the current sentences, with no stray brackets or commas.

The outcome alerts appear after an awaited service call, by which time the selection may be different. For that reason `DeleteSeapassageEventAsync` should not work the name out for itself from `SelectedItem`. I pass the finished suffix in beside the ids, and the cancellation token stays the last parameter. The method is private, and `Delete` is the caller that has to supply the new argument. When the response stays null, neither alert branch is entered, so a cancelled delete remains silent.

A null selection needs some care, because the suffix is now computed before the dialog is shown. I read the item's members with the null-conditional operator there, so the question still opens with its plain wording instead of failing earlier than it does today. Confirming with no item still fails when the ids are read, as it does at present. The command is probably disabled in that state, and changing how it behaves is a separate matter from naming the event.

For the date I use "dd MMM yyyy HH:mm". The time belongs there because two events can fall on the same day, and a written month avoids confusion between day and month order. The month name follows the current culture, as other text on the user's machine would. Whether the rest of the application prefers a slightly different pattern still has to be checked, but the pattern sits in one place and is easy to adjust.

Nothing outside this view model should need to follow. The events view model that creates this tab, and the existing test that builds it, both go through the constructor with a navigation context and a parameter, and that is untouched. The ids sent in the delete call keep their meaning and order, and the refresh after a successful delete still follows the alert. The comment at the head of the file describes the delete flow, so it has to mention that the messages name the event.

A test should capture the text given to `Confirm` for an event with a label and a date, for one that falls back to the activity type's description, and for one with neither, where the sentence must match the present wording. It should also change the selection between the question and the answer and check that the ids sent belong to the event that was named. Finally, it should check that the success and failure alerts carry the same suffix as the question, and that the port-event correction view receives the same label as before.

@@ -6,7 +6,8 @@
  * NavigateCorrectionView uses the item's activity type to pick either the Noon/EOSP correction
  * view or a port-event view named by a template or by the matching entry of _activityTypeList.
  * Delete asks for confirmation and then starts DeleteSeapassageEventAsync, which calls the vessel
- * service, reports the outcome and refreshes through OnReportCreatedOrUpdated.
+ * service, reports the outcome and refreshes through OnReportCreatedOrUpdated. The question and
+ * the outcome messages name the event by its label and date where these are known.
  * SetSelectedColumnsNumber keeps the selected-column count and the column visibility flags in step
  * with the additional-column checkboxes.
  */
@@ -251,9 +252,7 @@
                         TemplateName = !string.IsNullOrWhiteSpace(SelectedItem.TemplateName)
                                        ? SelectedItem.TemplateName
                                        : _posActivityType.ViewName,
-                        EventLabel = !string.IsNullOrWhiteSpace(SelectedItem.TemplateDescription)
-                                     ? SelectedItem.TemplateDescription
-                                     : _posActivityType.Description,
+                        EventLabel = GetActivityEventLabel(SelectedItem.TemplateDescription, _posActivityType.Id),
                         EventId = GetParentEventId(_posActivityType),
                         ShowDistance = _posActivityType.ShowDistance.GetValueOrDefault(),
                         SpaId = SelectedItem.SeaPostionActivityId,
@@ -351,9 +350,16 @@
             }
             else
             {
+                // The item is taken before the dialog opens, so the event named in the question is
+                // the one deleted even if the selection changes before the answer.
+                var eventToDelete = SelectedItem;
+                string eventSuffix = GetDeleteMessageEventSuffix(eventToDelete?.TemplateDescription,
+                                                                 eventToDelete?.PositionListActivityType,
+                                                                 eventToDelete?.Date);
+
                 // Deletion starts only on an explicit true result; a false or null dialog result
                 // leaves the event untouched.
-                VMService.DialogService.Confirm("Are you sure you want to delete the selected event?", result =>
+                VMService.DialogService.Confirm("Are you sure you want to delete the selected event" + eventSuffix + "?", result =>
                  {
                      if (result.GetValueOrDefault() == true)
                      {
@@ -364,9 +370,10 @@
                          // The returned task is not awaited, so the callback returns at once.
                          // Success and failure messages come from DeleteSeapassageEventAsync
                          // itself.
-                         var response = DeleteSeapassageEventAsync(SelectedItem.SeaPostionActivityId,
-                                                                    SelectedItem.PositionListActivityType,
-                                                                    SelectedItem.PositionListId,
+                         var response = DeleteSeapassageEventAsync(eventToDelete.SeaPostionActivityId,
+                                                                    eventToDelete.PositionListActivityType,
+                                                                    eventToDelete.PositionListId,
+                                                                    eventSuffix,
                                                                     token);
                      }
                  });
@@ -376,9 +383,10 @@
 
         /// <summary>
         /// Sends the delete request with the event's three ids and the parent event id, then
-        /// reports the outcome and refreshes on success.
-        /// </summary>
-        private async Task DeleteSeapassageEventAsync(string spaId, string plaId, string posId, CancellationToken token)
+        /// reports the outcome and refreshes on success. eventSuffix names the event in the
+        /// outcome messages and may be empty.
+        /// </summary>
+        private async Task DeleteSeapassageEventAsync(string spaId, string plaId, string posId, string eventSuffix, CancellationToken token)
         {
             UpdateResponse<bool> response = null;
             // Paired with RemoveIsBusy in finally, so the busy state is cleared after success,
@@ -409,12 +417,54 @@
             // trigger the refresh.
             if (response != null && response.Result)
             {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "SEA PASSAGE activity event deleted successfully");
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "SEA PASSAGE activity event" + eventSuffix + " deleted successfully");
                 OnReportCreatedOrUpdated(null);
             }
             else if (response != null && (!response.Result || !response.OperationSuccess))
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Fail, "SEA PASSAGE activity event deletion failed");
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Fail, "SEA PASSAGE activity event" + eventSuffix + " deletion failed");
             
+        }
+
+        /// <summary>
+        /// Returns the template description when it is not blank, otherwise the Description of the
+        /// activity type whose Id equals plaId, or null when there is no such type.
+        /// </summary>
+        private string GetActivityEventLabel(string templateDescription, string plaId)
+        {
+            if (!string.IsNullOrWhiteSpace(templateDescription))
+            {
+                return templateDescription;
+            }
+
+            if (_activityTypeList == null || string.IsNullOrWhiteSpace(plaId))
+            {
+                return null;
+            }
+
+            return _activityTypeList.FirstOrDefault(a => a.Id == plaId)?.Description;
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that names an event in the delete messages, for example
+        /// " (Noon, 12 Mar 2024 06:00)". A missing label or date is left out; when both are
+        /// missing the result is empty and the messages read as plain sentences.
+        /// </summary>
+        private string GetDeleteMessageEventSuffix(string templateDescription, string plaId, DateTime? eventDate)
+        {
+            var parts = new List<string>();
+
+            string label = GetActivityEventLabel(templateDescription, plaId);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                parts.Add(label.Trim());
+            }
+
+            if (eventDate.HasValue)
+            {
+                parts.Add(eventDate.Value.ToString("dd MMM yyyy HH:mm"));
+            }
+
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
         }
 
         /// <summary>
